Every bool query in the control facades (IsEnabled, Exist, IsVisible, IsChecked, ListExists, ListItemExist, ElementExists, ElementIsVisible) wraps the handler's answer in an if/else that returns true or false. It comes in a braced and an unbraced variant, and it reads as if the facade added logic of its own when it only passes the value on. Comments even have to explain that the branches change nothing. Each query should hand back the handler's result directly. Signatures, overload binding and results must stay exactly as they are today, and the comments that describe the old branching must be corrected.

The facade classes are thin by design: each member forwards its arguments to the matching handler in HandlerProvider and returns what comes back. Action methods do this in one line, for example Button.Click returning HandlerProvider.ButtonHandler.Click(value, repeatingTime), and the string queries such as Window.ElementGetName do too. The bool queries are the exception. Button.IsEnabled, Exist and IsVisible, CheckBox.IsChecked and Exist, ComboBox.Exist and IsVisible, Label.IsVisible and Exist, List.ListExists, both ListItem.ListItemExist overloads, MenuItem.Exist and IsVisible, the three RadioButton queries, TextBox.IsVisible and Exist, TreeItem.Exist, Window.ElementExists and both Window.ElementIsVisible overloads all evaluate the handler call inside an if condition, return true in one branch and return false in the other.

That pattern has no effect on behaviour. The comment in Button.IsEnabled says so, and MenuItem.Exist carries a second comment that only exists to tell the reader that its braced else does the same as everyone else's unbraced one. The shape is almost certainly copied from one method to the next as classes were added. The copies have already drifted in form: most use a bare else with an unbraced return, while MenuItem uses braces on both branches. At 23 sites the cost is real. The queries are the longest methods in most classes. A reader scanning for where a facade does more than forward has to read each one to confirm that it does not. Any future query is likely to be written by copying the nearest neighbour, which keeps the pattern going.

I will make every one of those bodies a single return of the handler call, in the same block-bodied style the action methods use: return HandlerProvider.ButtonHandler.IsEnabled(value, repeatingTime); and so on. The signatures do not change. Parameter names, default values for repeatingTime and the overload pairs all stay, so binding at every call site is what it is today. That matters here because the file leans on C# overload rules in several places. ListItem.ListItemExist and Window.ElementIsVisible each have a version with id and one without, and a two-argument call binds to the one without id. Since the parameter lists are untouched, ElementIsVisible("x", 2) still binds to the two-parameter overload and passes 2 as repeatingTime.

I considered expression-bodied members, which the compiler in use clearly supports because the file already relies on auto-property initializers such as Window.Button. But none of the methods in this file use that form. Switching only the queries would create a second style inside each class, so block bodies with a plain return keep the file uniform.

I also considered a small private helper that takes a Func<bool> and returns its result. That would add an allocation and an extra stack frame per query. It would also hide the handler call one level deeper, the opposite of what a facade should do. A ternary would just restate the branching in fewer characters. A direct return is the only form that says what the method does.

The one compile-time subtlety is the type the handlers return. An if condition accepts a bool, a type implicitly convertible to bool, or a type that defines operator true. A return statement in a method declared bool needs an implicit conversion. The handlers almost certainly return plain bool, because the facades are declared bool and the handler methods share their names. Nullable bool is ruled out already, since an if on bool? does not compile. Still, the compiler has to confirm this for every handler method touched. If any of them returned a custom type with only operator true, that single query would fail to build and would need an explicit test instead. I expect none do.

Runtime behaviour stays identical in every case I can think of. Each query calls its handler method exactly once, with the same arguments in the same order, before and after. If the handler throws, for example because the element lookup fails after repeatingTime retries, the exception propagates out of the facade unchanged, just as it escaped the if condition before. There is no short-circuiting, no second call and no state in these methods. The only static state in the file, TextBox's text field and the initializers on Tree and Window, is not involved.

Take a concrete call. Window.ElementExists("Stavový řádek") with repeatingTime 0: if WindowHandler.ElementExists returns true, the old body enters the first branch and returns true, and the new body returns true. If it returns false, the old body reaches the else and returns false, and the new body returns false. The Assert.IsTrue around the call sees the same value either way.

Another: CheckBox.IsChecked("Visual Studio Professional 2017", waitSlow) when the box is unchecked. CheckBoxHandler.IsChecked yields false, the old facade returns false through its else, and the new one returns false directly. The caller's negation is therefore true in both versions, and it goes on to click the box exactly as before.

Two comments become false and need rewording. The one in Button.IsEnabled says the if/else returns exactly the bool from the handler. It should now simply say the handler's bool is returned directly, keeping its note that every bool query follows the same pattern, since after this that is literally true. The one in MenuItem.Exist describes a pass-through written with braced branches, and no branches remain, so it should say the method returns the handler's bool directly like the other queries. The comment in Window.ElementIsVisible about which overload a two-argument call binds to is still accurate and stays. The file header's statement that query methods return the handler's bool or string stays true.

The string queries need nothing. Label.ElementName, Window.ElementGetName and Window.GetWindowName already return the handler result in one line. The double-returning GetWidth and GetHeight are likewise already direct. The action methods are untouched. So the whole change is confined to the bool queries and the two comments, and the facade's public surface is byte-for-byte the same from a caller's point of view.

I will not rename anything while I am in these methods, even though the naming is inconsistent: ClickByAutoID, ClickByAutoId and ClickByAutomationId, or ListExists against Exist. Those names are part of what test scripts call, and changing them is a separate decision with compatibility consequences. Keeping this pass strictly to the bodies makes it safe to review by reading each new line against the handler call it replaces.

For verification, the strongest check is that the solution builds, since that confirms every handler query returns something assignable to bool. Beyond that, a test should pin down for at least one query per class that the facade returns true when the element is present or the state is set, and false when it is not. The existing UI tests already exercise several of these paths, such as Label.IsVisible, CheckBox.IsChecked and Window.ElementExists, and they should pass unchanged. If HandlerProvider allows a handler to be substituted, which still has to be checked, a unit test feeding true and then false through each query would cover all 23 sites without a running application.

@@ -122,35 +122,19 @@
 
         public static bool IsEnabled(string value, int repeatingTime = 0)
         {
-            // The if/else returns exactly the bool from the handler, so the method behaves as if
-            // it returned that value directly; every bool query in this file follows the same
+            // Returns the handler's bool directly; every bool query in this file follows the same
             // pattern.
-            if (HandlerProvider.ButtonHandler.IsEnabled(value, repeatingTime))
-            {
-                return true;
-            }
-            else
-                return false;
+            return HandlerProvider.ButtonHandler.IsEnabled(value, repeatingTime);
         }
 
         public static bool Exist(string value, int repeatingTime = 0)
         {
-            if (HandlerProvider.ButtonHandler.Exist(value, repeatingTime))
-            {
-                return true;
-            }
-            else
-                return false;
+            return HandlerProvider.ButtonHandler.Exist(value, repeatingTime);
         }
 
         public static bool IsVisible(string value, int repeatingTime = 0)
         {
-            if (HandlerProvider.ButtonHandler.IsVisible(value, repeatingTime))
-            {
-                return true;
-            }
-            else
-                return false;
+            return HandlerProvider.ButtonHandler.IsVisible(value, repeatingTime);
         }
     }
 
@@ -195,22 +179,12 @@
 
         public static bool IsChecked(string value, int repeatingTime = 0)
         {
-            if (HandlerProvider.CheckBoxHandler.IsChecked(value, repeatingTime))
-            {
-                return true;
-            }
-            else
-                return false;
+            return HandlerProvider.CheckBoxHandler.IsChecked(value, repeatingTime);
         }
 
         public static bool Exist(string value, int repeatingTime = 0)
         {
-            if (HandlerProvider.CheckBoxHandler.Exist(value, repeatingTime))
-            {
-                return true;
-            }
-            else
-                return false;
+            return HandlerProvider.CheckBoxHandler.Exist(value, repeatingTime);
         }
     }
 
@@ -263,22 +237,12 @@
 
         public static bool Exist(string value, int repeatingTime = 0)
         {
-            if (HandlerProvider.ComboBoxHandler.Exist(value, repeatingTime))
-            {
-                return true;
-            }
-            else
-                return false;
+            return HandlerProvider.ComboBoxHandler.Exist(value, repeatingTime);
         }
 
         public static bool IsVisible(string value, int repeatingTime = 0)
         {
-            if (HandlerProvider.ComboBoxHandler.IsVisible(value, repeatingTime))
-            {
-                return true;
-            }
-            else
-                return false;
+            return HandlerProvider.ComboBoxHandler.IsVisible(value, repeatingTime);
         }
 
     }
@@ -347,22 +311,12 @@
 
         public static bool IsVisible(string value, int repeatingTime = 0)
         {
-            if (HandlerProvider.LabelHandler.IsVisible(value, repeatingTime))
-            {
-                return true;
-            }
-            else
-                return false;
+            return HandlerProvider.LabelHandler.IsVisible(value, repeatingTime);
         }
 
         public static bool Exist(string value, int repeatingTime = 0)
         {
-            if (HandlerProvider.LabelHandler.Exist(value, repeatingTime))
-            {
-                return true;
-            }
-            else
-                return false;
+            return HandlerProvider.LabelHandler.Exist(value, repeatingTime);
         }
     }
 
@@ -374,12 +328,7 @@
     {
         public static bool ListExists(string value, int repeatingTime = 0)
         {
-            if (HandlerProvider.ListHandler.ListExists(value, repeatingTime))
-            {
-                return true;
-            }
-            else
-                return false;
+            return HandlerProvider.ListHandler.ListExists(value, repeatingTime);
         }
 
         public static ScrollBarsHandler ScrollBarsHandler
@@ -422,22 +371,12 @@
 
             public static bool ListItemExist(string value, int repeatingTime = 0)
             {
-                if (HandlerProvider.ListItemHandler.ListItemExist(value, repeatingTime))
-                {
-                    return true;
-                }
-                else
-                    return false;
+                return HandlerProvider.ListItemHandler.ListItemExist(value, repeatingTime);
             }
 
             public static bool ListItemExist(string value, int id, int repeatingTime = 0)
             {
-                if (HandlerProvider.ListItemHandler.ListItemExist(value, id, repeatingTime))
-                {
-                    return true;
-                }
-                else
-                    return false;
+                return HandlerProvider.ListItemHandler.ListItemExist(value, id, repeatingTime);
             }
 
         }
@@ -493,29 +432,14 @@
                
                     public static bool Exist(string name, int repeatingTime = 0)
                     {
-                        // The same bool pass-through as the other queries, written with braced
-                        // branches.
-                        if (HandlerProvider.MenuItemHandler.Exist(name, repeatingTime))
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false; 
-                        }
+                        // Returns the handler's bool directly, like the other queries.
+                        return HandlerProvider.MenuItemHandler.Exist(name, repeatingTime);
                     }
                
 
                     public static bool IsVisible(string name, int repeatingTime = 0)
                     {
-                        if (HandlerProvider.MenuItemHandler.IsVisible(name, repeatingTime))
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
+                        return HandlerProvider.MenuItemHandler.IsVisible(name, repeatingTime);
                     }
                 }
 
@@ -553,32 +477,17 @@
 
         public static bool IsChecked(string value, int repeatingTime = 0)
         {
-            if (HandlerProvider.RadioButtonHandler.IsChecked(value, repeatingTime))
-            {
-                return true;
-            }
-            else
-                return false;
+            return HandlerProvider.RadioButtonHandler.IsChecked(value, repeatingTime);
         }
 
         public static bool Exist(string value, int repeatingTime = 0)
         {
-            if (HandlerProvider.RadioButtonHandler.Exist(value, repeatingTime))
-            {
-                return true;
-            }
-            else
-                return false;
+            return HandlerProvider.RadioButtonHandler.Exist(value, repeatingTime);
         }
 
         public static bool IsVisible(string value, int repeatingTime = 0)
         {
-            if (HandlerProvider.RadioButtonHandler.IsVisible(value, repeatingTime))
-            {
-                return true;
-            }
-            else
-                return false;
+            return HandlerProvider.RadioButtonHandler.IsVisible(value, repeatingTime);
         }
     }
 
@@ -659,22 +568,12 @@
 
         public static bool IsVisible(string value, int repeatingTime = 0)
         {
-            if (HandlerProvider.TextBoxHandler.IsVisible(value, repeatingTime))
-            {
-                return true;
-            }
-            else
-                return false;
+            return HandlerProvider.TextBoxHandler.IsVisible(value, repeatingTime);
         }
 
         public static bool Exist(string value, int repeatingTime = 0)
         {
-            if (HandlerProvider.TextBoxHandler.Exist(value, repeatingTime))
-            {
-                return true;
-            }
-            else
-                return false;
+            return HandlerProvider.TextBoxHandler.Exist(value, repeatingTime);
         }
     }
 
@@ -727,12 +626,7 @@
 
         public static bool Exist(string value, int repeatingTime = 0)
         {
-            if (HandlerProvider.TreeItemHandler.Exist(value, repeatingTime))
-            {
-                return true;
-            }
-            else
-                return false;
+            return HandlerProvider.TreeItemHandler.Exist(value, repeatingTime);
         }
 
  
@@ -804,34 +698,19 @@
 
         public static bool ElementExists(string value, int repeatingTime = 0)
         {
-            if (HandlerProvider.WindowHandler.ElementExists(value, repeatingTime))
-            {
-                return true;
-            }
-            else
-                return false;
+            return HandlerProvider.WindowHandler.ElementExists(value, repeatingTime);
         }
 
         public static bool ElementIsVisible(string value, int repeatingTime = 0)
         {
             // ElementIsVisible("x", 2) binds here and treats 2 as repeatingTime; the id overload
             // below needs three arguments or a named id, and ElementGetName has the same pair.
-            if (HandlerProvider.WindowHandler.ElementIsVisible(value, repeatingTime))
-            {
-                return true;
-            }
-            else
-                return false;
+            return HandlerProvider.WindowHandler.ElementIsVisible(value, repeatingTime);
         }
 
         public static bool ElementIsVisible(string value, int id, int repeatingTime = 0)
         {
-            if (HandlerProvider.WindowHandler.ElementIsVisible(value, id, repeatingTime))
-            {
-                return true;
-            }
-            else
-                return false;
+            return HandlerProvider.WindowHandler.ElementIsVisible(value, id, repeatingTime);
         }
 
         public static string ElementGetName(string value, int repeatingTime = 0)
